When the SSH tunnel cannot connect, the same cleanup and wrapping into a MigrationException is written out twice, once for a rejected host key and once for every other SSH or socket failure. Only the wording differs. Have the failure handled in one place, so the two cases cannot drift apart. Error texts, exception types and inner exceptions must stay exactly as they are.

Connecting is guarded by two catch clauses. The first takes an SshConnectionException whose message contains "Key exchange negotiation failed" or "host key", ignoring case; the second takes any SshException or SocketException. Both bodies do the same thing: dispose the client, then throw a MigrationException that carries the caught exception as its inner one. The real difference is one string. The comment about why the client is disposed sits only in the first clause, though it applies equally to the second, and the clause order matters because the first is a narrower case of the second.

I want one clause that owns the cleanup and the wrapping, and one small private method that picks the text. SshConnectionException derives from SshException in the SSH library, so the existing filter of the second clause already covers everything the first one catches. The other option is to keep both clauses and move dispose-and-throw into a shared helper, but that leaves the ordering dependency in place and hides the throw from the reader. Choosing the message is the only thing that varies, so that is the only thing worth pulling out.

The type test has to move along with the message test. If I matched on text alone, a SocketException or another SshException that happened to mention "host key" would start getting the known_hosts hint, whereas today it gets the general text. So the new condition asks for SshConnectionException first and then for either phrase, with the same case-insensitive comparison. Exceptions that are neither SshException nor SocketException still pass through untouched, and the client is still disposed before the message is built and thrown.

Take user deploy, host bastion, port 22. An SshConnectionException with the message "Key exchange negotiation failed." enters the first clause today and yields "ssh: the host key of bastion is not trusted. Add it to known_hosts (ssh-keyscan) or set 'hostKeyFingerprint'."; afterwards it enters the single clause, the condition is true, and the text is identical. An SshConnectionException saying "Connection refused" fails the first filter today and becomes "ssh: could not connect to deploy@bastion:22: Connection refused"; afterwards the condition is false and the same sentence comes out.

The comment above the try block speaks of a first and a second handler, so it has to be reworded; the remark about ownership of the client stays with the single dispose call. The command-line code opens the tunnel through the same public method, whose signature does not move, so nothing changes there. A test would best pin the choice of text: an SshConnectionException with each of the two phrases, one with neither, and a SocketException that contains "host key", which must keep the general wording. It should also check that the inner exception is the one that was caught.

@@ -86,23 +86,16 @@
             e.CanTrust = KnownHosts.Contains(knownHostsFile, options.Host, options.Port, new Renci.SshNet.Security.SshKeyData(e.HostKey).Name, Convert.ToBase64String(e.HostKey));
         };
 
-        // Host-key rejection is caught first so the error hints at known_hosts. Any other SSH or
-        // socket failure falls through to the second handler.
+        // Every SSH or socket failure ends the same way. Only the wording depends on the cause.
         try
         {
             client.Connect();
         }
-        catch (SshConnectionException ex) when (ex.Message.Contains("Key exchange negotiation failed", StringComparison.OrdinalIgnoreCase)
-            || ex.Message.Contains("host key", StringComparison.OrdinalIgnoreCase))
+        catch (Exception ex) when (ex is SshException or System.Net.Sockets.SocketException)
         {
             // Disposed before rethrowing because no tunnel owns the client yet.
             client.Dispose();
-            throw new MigrationException($"ssh: the host key of {options.Host} is not trusted. Add it to known_hosts (ssh-keyscan) or set 'hostKeyFingerprint'.", ex);
-        }
-        catch (Exception ex) when (ex is SshException or System.Net.Sockets.SocketException)
-        {
-            client.Dispose();
-            throw new MigrationException($"ssh: could not connect to {options.User}@{options.Host}:{options.Port}: {ex.Message}", ex);
+            throw new MigrationException(DescribeConnectFailure(options, ex), ex);
         }
 
         // Port 0 lets the OS choose a free loopback port. LocalEndpoint reads the chosen port from
@@ -131,4 +124,19 @@
         => path.StartsWith('~')
             ? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), path[1..].TrimStart('/', '\\'))
             : path;
+
+    /// <summary>Words a failed connection attempt. A rejected host key hints at known_hosts; any
+    /// other failure names the server and the underlying message.</summary>
+    private static string DescribeConnectFailure(SshOptions options, Exception ex)
+    {
+        // The type is checked as well, so that other failures that mention a host key keep the
+        // general wording.
+        bool hostKeyRejected = ex is SshConnectionException
+            && (ex.Message.Contains("Key exchange negotiation failed", StringComparison.OrdinalIgnoreCase)
+                || ex.Message.Contains("host key", StringComparison.OrdinalIgnoreCase));
+
+        return hostKeyRejected
+            ? $"ssh: the host key of {options.Host} is not trusted. Add it to known_hosts (ssh-keyscan) or set 'hostKeyFingerprint'."
+            : $"ssh: could not connect to {options.User}@{options.Host}:{options.Port}: {ex.Message}";
+    }
 }
